FindFont treats whatever it gets as one font name. A family list such as "Alpha, Beta" is therefore looked up as a single font, and Beta is never tried even when its font is loaded. FindFont should accept comma-separated names in order of preference, with optional quotes around an entry, and return the first one that is loaded. Substitutes should come into play only when no listed name is loaded. A font whose own name contains a comma must still be found first, and names without a comma must resolve exactly as they do today.

FindFont starts by handing its whole A_0 argument to LoadFont. If that gives null, it falls back on a substitute: a few fixed names have fixed substitutes, and any other name is mapped to the family of a face built from it. Nothing on that path splits the text at commas, so a comma is just another character of the name.

That is fine for a single name and wrong for a preference list. With "Alpha, Beta" and a loaded font called Beta, the present code asks LoadFont for "Alpha, Beta". No record is likely to match that text, so the result is probably null, and the fallback then builds a face from the same joined string. Whatever comes out of that, nobody has asked for Beta by its own name.

FallbackResolver passes a name and a style straight to FindFont with false as the last argument, so the text probably comes from a document or a setting that the resolver does not control. Family lists are a common way to write such a value. Splitting it in the resolver means each caller does not have to repeat the rules, and the resolver is also the place where a loaded font is told from a substituted one.

The simplest approach would be to split on commas and run the complete present lookup on each part until one returns a font. I reject that because of the substitution step. A platform face constructor may well accept an unknown name and settle on some general family. If that family is loaded, Alpha would succeed through a substitute, and Beta would again be ignored although it is really there.

So the list needs two passes. FindInFamilyList first calls LoadFont for every entry and returns the first font it gets. Only when all entries miss does it go through them again with FindSingleFont, which is the present lookup under a private name and with its body untouched. For "Alpha, Beta" with only Beta loaded, the first pass misses on Alpha and returns Beta, and no substitute is considered.

A comma can also belong to a real label, so the whole text is still tried with LoadFont before anything is split. A font registered as "Alpha, Beta" is found on that first call, as it is now. This has to come before the list, because otherwise a loaded Alpha would win over the font whose full name was given.

At the other end, if neither pass over the entries yields a font, FindFont passes the whole text to FindSingleFont. That is exactly today's lookup, so a text with a comma that resolves today does not turn into null. It may resolve to a different font, though: when a listed entry is found, that entry now takes precedence over the substitute for the joined string. This is the intended difference, and it is limited to texts that contain a comma.

Texts without a comma take an early return into FindSingleFont with the same three arguments. The same branch covers null and the empty string, which matters because calling IndexOf on null would raise a NullReferenceException of its own. By forwarding null, I leave it to LoadFont to react to it as it does now. Padding or quotes around a single name without a comma are also left alone, since cleaning them would change how plain names resolve.

Family lists often put quotes around names, and a quoted name may contain a comma, so string.Split is not enough. SplitFamilyList treats a single or double quote as an opening quote only at the start of an entry and only when the same character occurs again later. For the text "Alpha, One", Beta with the double quotes included, it yields Alpha, One as the first name and Beta as the second.

Both conditions on quotes guard against ordinary text. In O'Neil Sans, Beta the apostrophe comes after a letter, so it stays in the name and the comma still separates. In 'Alpha, Beta with no closing quote, the quote is kept as a character, which gives 'Alpha and Beta. Treating it as an open quote would swallow the rest of the text and lose Beta to a small typing slip.

AddFamilyName trims each entry and drops empty ones and exact repeats. "Alpha," therefore gives just Alpha, and a text of only commas and spaces gives an empty list, after which FindFont ends in the whole-text lookup. Dropping repeats matters mainly for the second pass, where a repeated name would have a platform face built for it again with the same outcome.

The style and the A_2 flag go to both passes unchanged. According to its comment, LoadFont gives FindHandler a true flag only for bold-italic when A_2 is false, which looks like a stricter match. If so, a bold-italic request moves on from an entry without that face to a later one that has it. The retry on a substitute name keeps passing true, because that code sits in FindSingleFont and does not change.

The cost is a few more LoadFont calls for lists. LoadFont caches one registry per requested name, so asking again for an entry in the second pass is normally just a dictionary lookup. The exception is a name whose registry fails to build: it is not cached, so it is built again. I accept that for lists that match nothing directly. LoadFont itself must keep taking its argument as one name, since the whole-text check depends on it, and its comment should say so. The comment at the top of the class should mention lists as well.

A test should load Beta but not Alpha and check that "Alpha, Beta" returns Beta even when Alpha has a usable substitute. With both loaded, the order in the text should decide. A font labelled with a comma should win over its parts, and a quoted entry should keep its comma. The unclosed quote, the trailing comma and a text of commas only each deserve a case, and a plain name should give the same font as before, including through a substitute.

@@ -2,7 +2,8 @@
  * Resolves font names to GlyphFont objects from a table of label records keyed by hint and
  * sometimes by label. LoadFont builds one registry per requested name from the matching records
  * and caches it under syncRoot. The Find methods add fallbacks on top of LoadFont, and ClearCache
- * empties only that registry cache.
+ * empties only that registry cache. FindFont also accepts a comma-separated list of names and
+ * prefers the first one that is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	private readonly object syncRoot;
 
 	private readonly Dictionary<string, ObjectTypeRegistry> registries;
+
+	private const char familySeparator = ',';
 
 	private static readonly List<string> styleWords = new List<string>
 	{
@@ -63,10 +66,33 @@
 	}
 
 	/// <summary>
+	/// A_0 is one name or a comma-separated list of names in order of preference. A text with a
+	/// comma is first tried whole, because a label may contain one, then as a list, and last as a
+	/// single name with substitutes.
+	/// </summary>
+	public GlyphFont FindFont(string A_0, FontStyle3 A_1, bool A_2)
+	{
+		if (string.IsNullOrEmpty(A_0) || A_0.IndexOf(familySeparator) < 0)
+		{
+			return FindSingleFont(A_0, A_1, A_2);
+		}
+		GlyphFont font = LoadFont(A_0, A_1, A_2);
+		if (font == null)
+		{
+			font = FindInFamilyList(SplitFamilyList(A_0), A_1, A_2);
+		}
+		if (font == null)
+		{
+			font = FindSingleFont(A_0, A_1, A_2);
+		}
+		return font;
+	}
+
+	/// <summary>
 	/// On a miss, a few fixed names map to fixed substitutes and any other name maps to the family
 	/// of a face built from it; the retry passes true as A_2.
 	/// </summary>
-	public GlyphFont FindFont(string A_0, FontStyle3 A_1, bool A_2)
+	private GlyphFont FindSingleFont(string A_0, FontStyle3 A_1, bool A_2)
 	{
 		GlyphFont font = LoadFont(A_0, A_1, A_2);
 		if (font == null)
@@ -137,6 +163,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Substitutes are considered only after every name has missed, so that a substitute for an
+	/// early name never hides a later name that is loaded.
+	/// </summary>
+	private GlyphFont FindInFamilyList(List<string> A_0, FontStyle3 A_1, bool A_2)
+	{
+		foreach (string name in A_0)
+		{
+			GlyphFont font = LoadFont(name, A_1, A_2);
+			if (font != null)
+			{
+				return font;
+			}
+		}
+		foreach (string name in A_0)
+		{
+			GlyphFont font = FindSingleFont(name, A_1, A_2);
+			if (font != null)
+			{
+				return font;
+			}
+		}
+		return null;
+	}
+
 	public GlyphFont FindDefaultFont(FontStyle3 A_0)
 	{
 		GlyphFont font = LoadFont(ResourceStrings2.GetString(-923522113), A_0, false);
@@ -162,6 +213,7 @@
 	}
 
 	/// <summary>
+	/// A_0 is always taken as one name, even when it contains a comma.
 	/// If building the registry fails, null is returned and nothing is cached, so the name is tried
 	/// again on the next call. The flag passed to FindHandler is true only for bold-italic when A_2
 	/// is false.
@@ -228,6 +280,52 @@
 			}
 		}
 		return registry;
+	}
+
+	/// <summary>
+	/// A single or double quote counts only at the start of an entry and only if it is closed
+	/// later; commas between such quotes belong to the name. Any other quote is kept as text.
+	/// </summary>
+	private static List<string> SplitFamilyList(string A_0)
+	{
+		List<string> names = new List<string>();
+		StringBuilder stringBuilder = new StringBuilder();
+		for (int i = 0; i < A_0.Length; i++)
+		{
+			char c = A_0[i];
+			if (c == familySeparator)
+			{
+				AddFamilyName(names, stringBuilder);
+				continue;
+			}
+			if (stringBuilder.Length == 0)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					continue;
+				}
+				int end = (c == '"' || c == '\'') ? A_0.IndexOf(c, i + 1) : -1;
+				if (end > i)
+				{
+					stringBuilder.Append(A_0, i + 1, end - i - 1);
+					i = end;
+					continue;
+				}
+			}
+			stringBuilder.Append(c);
+		}
+		AddFamilyName(names, stringBuilder);
+		return names;
+	}
+
+	private static void AddFamilyName(List<string> A_0, StringBuilder A_1)
+	{
+		string name = A_1.ToString().Trim();
+		A_1.Length = 0;
+		if (name.Length > 0 && !A_0.Contains(name))
+		{
+			A_0.Add(name);
+		}
 	}
 
 	private static bool TryRemoveStyleWords(string A_0, out string A_1)
